Histogram settings store the bar width, its display unit, the virtual bucket size and the raw and bar-aligned times, but the rules tying them together exist only as comments. The bar width must be a whole number of buckets and the bar times must lie on bucket boundaries, yet any code changing one value has to repair the others by hand. The settings should do this themselves: accept and report a bar width in a display unit, accept a new bucket size and bring the width and bar times into line, and refuse a zero bucket size. Code that assigns the fields directly must keep working unchanged.

The settings object describes two rules about its values and enforces neither. The comment on `millisecondsPerBar` says it is kept a whole multiple of `virtualBucketTimeInMs` by every path that changes it, and the class summary says the Bar times are snapped to `virtualBucketTimeInMs` boundaries. Both are promises about other code. The members are plain public fields, so an assignment to one of them leaves the rest exactly as they were.

The fields depend on each other in a way that is easy to get wrong. A new bar width has to be checked against the bucket size. A new bucket size can invalidate both the bar width and the two Bar times. On top of that, the width is held in milliseconds while `bucketDisplayUnit` says which unit it is shown in, so whoever shows or reads a width needs a conversion factor, and the times are in nanoseconds, which brings in another one. All the inputs for this arithmetic already live in the settings, so that is where I want the arithmetic to live too.

A concrete case shows the gap. Take a bar of 90000 ms with the default bucket of 1000 ms, which is 90 buckets and perfectly valid. If something now assigns 60000 to `virtualBucketTimeInMs`, the bar stays at 90000 ms, which is one and a half buckets, and nothing complains. With the new `SetBucketTime(60000)`, the width is refitted: 90000 over 60000 is 1.5, which rounds away from zero to 2, so `millisecondsPerBar` becomes 120000 and `GetBarWidth` reports 2 when the unit is Minutes.

The obvious alternative is to turn the fields into properties whose setters enforce the rules. I decide against it. The log window fills these settings field by field, setting the width to 300000 and only afterwards, for wide bars, moving the bucket to 60000. Setters that corrected values along the way would make the result depend on assignment order and could change what that code gets today. Turning public fields into properties would also break any code that passes one by `ref`. So the fields stay plain, and the coordinated operations sit beside them as methods. The comments then say plainly that a direct assignment carries its own responsibility.

For the width I use `decimal` instead of `double`. A width typed by a user is a decimal number, and `decimal` has no NaN or infinity to guard against. A width too large for the `long` field makes the explicit conversion throw an overflow exception instead of storing a meaningless number, and because the unit is assigned after the width, neither field has changed at that point. Going from milliseconds to the display unit can still give a repeating fraction: 300000 ms in hours is 0.08333 and so on. Feeding that back in lands a hair under 300 buckets of 1000 ms and rounds to 300 again, so the round trip holds.

`SetBarWidth` picks the nearest whole number of buckets and never goes below one. Half a bucket rounds away from zero, because the default banker's rounding would send 2.5 buckets down and 3.5 up, which would look erratic in a width field. Zero or negative input also ends up at one bucket. I prefer that to an exception because the method's job is to produce the closest permitted width, and a too-small value has a clear closest answer. A caller that wants to show what was actually accepted can read the width back through `GetBarWidth`.

A bucket size of zero is different, since no sensible grid follows from it. `SetBucketTime` rejects it with `ArgumentOutOfRangeException` before touching any field. Code that writes zero straight into the field can still do so, and then the division in `SetBarWidth` or the remainder in `AlignBarTimes` fails with a divide-by-zero exception. That is acceptable to me, as it points at the bad value rather than hiding it.

For the Bar times, the start moves down and the stop moves up, so the aligned span always covers the raw one. With a 1000 ms bucket, a raw start of 61500000000 ns becomes 61000000000 and a raw stop of 125200000000 becomes 126000000000. With a 60000 ms bucket the same pair becomes 60000000000 and 180000000000. A stop already on a boundary stays put, with no empty extra bucket. A raw stop within one bucket of the largest `ulong` would wrap around, but nanosecond timestamps of real logs are far from that, so I leave it alone.

`SetBucketTime` always rebuilds the Bar times from the raw ones. If the window ever holds a Bar span narrower than the raw span, for instance after some kind of zoom, this would widen it again, so that has to be checked before the window adopts the method. `AlignBarTimes` is public on its own because a caller that changes only the raw times needs the snapping without touching the bucket. The settings dialog probably does its own unit conversion and could move over later; nothing forces it to.

The tests should pin down the 90000 to 120000 refit, 1.5 minutes staying 90000 ms on a 1000 ms bucket, zero width giving one bucket, and the 0.08333 hour round trip. They should also cover both alignment examples, a stop exactly on a boundary, and a zero bucket throwing with all fields intact. No instance field is added, only a constant, so copying the settings needs no new line.

@@ -2,8 +2,10 @@
  * Holds the options of one histogram window: the filter, the raw and bar-aligned time spans, the
  * bar width and its display unit, the Y-axis scaling, which message kinds to show, and the log
  * reader. Clone copies each of these fields into a new object, so one set of settings can be
- * edited without changing the other.
+ * edited without changing the other. The bar methods keep the bar width, the bucket size and the
+ * bar-aligned times consistent with each other.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PELMEDEX.LogViewer
@@ -12,10 +14,12 @@
     {
         /// <summary>
         /// Per-histogram options. Times are nanoseconds; the Bar times are snapped to
-        /// virtualBucketTimeInMs boundaries.
+        /// virtualBucketTimeInMs boundaries by AlignBarTimes.
         /// </summary>
         public class HistogramSettings
         {
+            private const ulong nanosecondsPerMillisecond = 1000000;
+
             /// <summary>
             /// Both filter texts start empty rather than null.
             /// </summary>
@@ -26,7 +30,8 @@
             public ulong startTimeBar = 0;
             public ulong stopTimeBar = 0;
             /// <summary>
-            /// Kept a whole multiple of virtualBucketTimeInMs by every path that changes it.
+            /// A whole multiple of virtualBucketTimeInMs. SetBarWidth and SetBucketTime keep it so;
+            /// code that assigns the field directly has to see to it itself.
             /// </summary>
             public long millisecondsPerBar = 60000;
             /// <summary>
@@ -35,7 +40,8 @@
             /// </summary>
             public BucketDisplayUnit bucketDisplayUnit = BucketDisplayUnit.Minutes;
             /// <summary>
-            /// With 1000 ms buckets, the default 60000 ms bar spans 60 buckets.
+            /// With 1000 ms buckets, the default 60000 ms bar spans 60 buckets. SetBucketTime
+            /// changes it together with the values that depend on it.
             /// </summary>
             public ulong virtualBucketTimeInMs = 1000;
             public bool normalizeTimeBoundries1;
@@ -86,10 +92,66 @@
             }
 
             /// <summary>
+            /// The bar width expressed in bucketDisplayUnit.
+            /// </summary>
+            public decimal GetBarWidth()
+            {
+                return (decimal)millisecondsPerBar / MillisecondsPerUnit(bucketDisplayUnit);
+            }
+
+            /// <summary>
+            /// Sets the bar width and its display unit. The width is rounded to the nearest whole
+            /// number of buckets, and is never less than one bucket.
+            /// </summary>
+            public void SetBarWidth(decimal width, BucketDisplayUnit unit)
+            {
+                decimal buckets = Math.Round(width * MillisecondsPerUnit(unit) / virtualBucketTimeInMs,
+                    MidpointRounding.AwayFromZero);
+                millisecondsPerBar = (long)(Math.Max(1m, buckets) * virtualBucketTimeInMs);
+                bucketDisplayUnit = unit;
+            }
+
+            /// <summary>
+            /// Changes the bucket size, then refits the bar width and the Bar times to it.
+            /// </summary>
+            public void SetBucketTime(ulong bucketTimeInMs)
+            {
+                if (bucketTimeInMs == 0)
+                    throw new ArgumentOutOfRangeException("bucketTimeInMs");
+                virtualBucketTimeInMs = bucketTimeInMs;
+                SetBarWidth(GetBarWidth(), bucketDisplayUnit);
+                AlignBarTimes();
+            }
+
+            /// <summary>
+            /// Derives the Bar times from the raw ones: the start moves down and the stop moves up
+            /// to a bucket boundary, so the Bar span always covers the raw span.
+            /// </summary>
+            public void AlignBarTimes()
+            {
+                ulong bucket = virtualBucketTimeInMs * nanosecondsPerMillisecond;
+                startTimeBar = startTimeRaw - startTimeRaw % bucket;
+                stopTimeBar = stopTimeRaw - stopTimeRaw % bucket;
+                if (stopTimeBar < stopTimeRaw)
+                    stopTimeBar += bucket;
+            }
+
+            /// <summary>
             /// Declared inside HistogramSettings, so code outside names it
             /// histogram_window.HistogramSettings.BucketDisplayUnit.
             /// </summary>
             public enum BucketDisplayUnit { Milliseconds, Seconds, Minutes, Hours };
+
+            private static long MillisecondsPerUnit(BucketDisplayUnit unit)
+            {
+                switch (unit)
+                {
+                    case BucketDisplayUnit.Seconds: return 1000;
+                    case BucketDisplayUnit.Minutes: return 60000;
+                    case BucketDisplayUnit.Hours: return 3600000;
+                    default: return 1;
+                }
+            }
         }
     }
 }
